CollectTypeImports only recognises a type when the type itself is in the import table or is a nullable wrapper around one. Collection-shaped types slip through. A model property typed as List<DateTime>, DateTime[] or Dictionary<string, decimal?> produces no datetime or Decimal import. Likewise, List<int?> never marks Optional. The generated Python then refers to datetime, Decimal or Optional without importing them.

The collector should look inside array element types and generic type arguments, at any depth. Nested types should contribute imports and typing names exactly as they would at the top level. Results for plain and nullable types must not change.

Today the loop in CollectTypeImports handles each incoming type in one of three ways. For a Nullable<T>, it sets hasNullableTypes and looks up T in _dependencyImports. For any other type, it looks the type up directly. A type matching neither gets nothing. The table only has keys for DateTime, DateTimeOffset, decimal, their nullable forms, and object. Any constructed generic type other than Nullable<T>, or any array type, therefore falls into the "nothing" case, even when everything it is built from is in the table.

The reason is simply that the loop never looks past the outer type. Generated Python models map .NET collections onto List[...], Dict[...] and friends. Their element types end up in the emitted annotations, so their imports are needed just as much as those of scalar properties.

I want the loop to also visit the types nested inside each one. That means the element type of an array and the generic arguments of a generic type, recursively, and through nullable wrappers too.

One option is a recursive helper that owns the whole lookup. It would need the imports set and a ref to hasNullableTypes, and the two typing-prefix branches would move into it. That reshuffles most of the method. Instead, I turn the foreach into a worklist: a Queue<Type> seeded with the input types and drained with a while loop. The existing nullable and direct-lookup branches stay exactly as they are. After them, one call queues whatever is nested in the type just handled. For a nullable type I pass the underlying type rather than the wrapper, because Nullable<T>'s only generic argument is T, which has already been looked up. Passing the underlying type also covers a nullable generic struct, whose own arguments get queued. A small static helper, EnqueueNestedTypes, does the queuing. It handles IsArray through GetElementType, with a null check, and IsGenericType through GetGenericArguments.

Termination holds because a closed type's argument tree is finite and no type can appear inside its own arguments. An open generic definition yields generic parameters, which are neither arrays nor generic, so the queue still drains. Types already in the table (DateTime, decimal, object) are neither arrays nor generic, so queuing nothing for them is correct. Strings are not arrays. A byte[] queues byte, which has no entry. The HashSet still collapses repeats, so List<DateTime> alongside DateTime gives one datetime line, and the returned order stays undefined as the existing comment says. Repeated typing names such as Optional are probably deduplicated by TypingImportTracker, which has to be checked but matches how the method already calls AddTypingName freely.

Some examples. With the input { typeof(List<DateTime>) }, the current code returns an empty list and adds nothing to the tracker. The new code returns ["from datetime import datetime"]. With { typeof(Dictionary<string, decimal?>) }, the current code returns nothing and leaves Optional unmarked. The new code reaches string (no entry) and decimal? (nullable, underlying decimal). It returns ["from decimal import Decimal"] and adds Optional. With { typeof(object[]) }, the new code adds Any to the tracker and returns an empty list. Plain inputs like { typeof(DateTime?), typeof(int) } give exactly what they give today.

Callers that register TypeImportProvider through the service collection keep the same constructor and signatures. They may now see more lines and typing names, which is the point. The class header comment should mention the nested lookup. The comment on _dependencyImports stays true, since nullable keys are still bypassed in favour of the underlying type.

Tests should pin down several cases. List<DateTime> and DateTime[] must each yield the datetime line. Dictionary<string, decimal?> must yield Decimal plus Optional. A doubly nested List<List<DateTimeOffset>> must still find datetime. List<object> must hand Any to the tracker instead of returning it as a line. A mix of DateTime and List<DateTime> must return a single line.

@@ -3,7 +3,9 @@
  * scanning finished code through ImportResolver. Typing names are never returned as lines by
  * either method; they are handed to the injected TypingImportTracker, and CollectImportLines asks
  * that same tracker for one typing line, which it places first. Lines for the pydantic, abc and
- * dataclasses modules are dropped from the scan result.
+ * dataclasses modules are dropped from the scan result. CollectTypeImports also looks inside array
+ * element types and generic type arguments, at any depth, so List<DateTime> or
+ * Dictionary<string, decimal?> still bring in the imports their nested types need.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,12 @@
         var imports = new HashSet<string>();
         var hasNullableTypes = false;
 
-        foreach (var type in types)
+        // A worklist rather than a plain foreach, so nested element and argument types queued
+        // below are looked up the same way as the types passed in.
+        var pending = new Queue<Type>(types);
+        while (pending.Count > 0)
         {
+            var type = pending.Dequeue();
             // 检查可空类型
             var nullableUnderlyingType = Nullable.GetUnderlyingType(type);
             if (nullableUnderlyingType != null)
@@ -90,6 +96,10 @@
                     imports.Add(import);
                 }
             }
+
+            // For a nullable type its underlying type was already looked up, so only what is
+            // nested inside that type still needs visiting.
+            EnqueueNestedTypes(nullableUnderlyingType ?? type, pending);
         }
 
         // 如果有可空类型，确保标记需要 Optional
@@ -99,6 +109,29 @@
         }
 
         return imports.ToList();
+    }
+
+    /// <summary>
+    /// Queues the types nested in <paramref name="type"/>: the element type of an array and the
+    /// arguments of a generic type. Other types contribute nothing.
+    /// </summary>
+    private static void EnqueueNestedTypes(Type type, Queue<Type> pending)
+    {
+        if (type.IsArray)
+        {
+            var elementType = type.GetElementType();
+            if (elementType != null)
+            {
+                pending.Enqueue(elementType);
+            }
+        }
+        else if (type.IsGenericType)
+        {
+            foreach (var argument in type.GetGenericArguments())
+            {
+                pending.Enqueue(argument);
+            }
+        }
     }
 
     public List<string> CollectImportLines(string code)
